A gap-zeroing run can hang forever. If the gap operation a stage waits for never ends, the sequence checks again on every motor-position event and never finishes or aborts. When a run does abort, nothing says why.

A stage that takes too long should abort the run. By default the limit is one minute, with longer allowances for the approach to touch and the zero hold. Motion the run started should be stopped softly. Callers should be able to change the limit or switch it off, and to read why and in which stage the last run aborted. Aborted runs should also stop measuring.

The sequence advances only from onMotPositChng. Each motor-position event first uses up waitTicks and then looks at ZeroState to see whether the current stage can move on. Most of the waiting takes the form seen in the GapRate case: if GapOp is idle the stage advances, and otherwise it breaks and the next event asks again. Initialize works the same way, and its comment says openly that the state stays Initialize and is retried next tick.

Nothing limits how often that question is asked. The only abort in the regions I am working on is in onGapOpChng, and it needs GapOp to become idle while ZeroState is SetForce or HoldZero. The opposite failure, an operation that never becomes idle, has no exit at all. The daemon then stays out of Idle, and because DoZero only starts a sequence from Idle, every later call returns false.

The second gap is what an abort leaves behind. onGapOpChng pushes GapZeroState.Abort and does nothing else, so a caller learns that the run ended but not whether force was still being set or already being held, nor in which pass. IsMeasure is not cleared on that path either. It is probably raised while the hold is collecting samples, so an interrupted hold would leave the daemon collecting position and force values after the run is over.

I want to measure stalls in elapsed time rather than in events. Counting events would be simpler, since waitTicks already does that, but the time between two events depends on the instrument, so an event count says little about how long an operation has been stuck. The approach is also already bounded by maxTime, which is 100.0 and probably in seconds, and a limit in seconds can be added to it directly. A Stopwatch from System.Diagnostics does this and is not affected by changes to the system clock.

A separate timer would also catch the case where motor-position events stop arriving altogether. I am not using one, because its callback would probably run on another thread and change ZeroState while an event handler is working on it. Checking inside the existing event keeps every state change where it is now. The price is that a complete loss of events still goes unnoticed, and I accept that as a different fault.

The order within one event matters. If the limit were checked before the stage had its turn, a long pause between events could abort a stage whose operation had finished in the meantime. So the body of the switch moves into its own method, runStage, and abortIfStalled runs after it. If the stage has moved on, ZeroState differs from watchedStage, and the clock simply restarts for the new stage. Only a stage that has just been tried and is still waiting can be aborted. Events consumed by waitTicks return before both calls, so a delay can postpone the check by a few events but cannot trigger it.

The limits differ by stage. Ordinary stages get StageTimeout, which defaults to 60 seconds. GapRate gets maxTime on top, so 160 seconds, because an approach that legitimately uses its full 100 must not be cut off. HoldZero gets an extra 240 seconds, so 300 in total, because its length depends on the hold criterion rather than on one command. That figure is deliberately generous, and it still has to be checked against the longest hold the instrument really uses. The same check is worth making for a slow back-off move against the 60 seconds.

stageLimit lists the stages of this sequence by name and returns positive infinity for everything else. That covers Idle, Done and Abort, and it also covers any GapZeroState value this daemon does not handle itself. Making 60 seconds the fallback would be shorter to write, but it could abort a state that is meant to last. A StageTimeout of zero or less also yields infinity, which gives callers a way to return to unlimited waiting.

When a stage stalls, the operation it waits for is probably still running, so the motor gets a soft stop before the state changes. Initialize is the exception. At that point the run has not commanded any motion, and the operation it waits for belongs to someone else, so stopping it would be wrong. The abort from onGapOpChng sends no stop either, because there the gap operation has already ended.

Take an approach whose gap operation never becomes idle. Under the present lines, GapOp == BaseOp.OpId.idle is false on every event, the case breaks, and ZeroState is still GapRate after ten minutes. With the new lines, the first checked event after 160 seconds sends the soft stop, sets AbortReason to "GapRate did not finish within 160 s" and pushes Abort. If the operation becomes idle after 20 seconds instead, the stage moves on to StartSetForce as it does today and the clock starts again.

Now take a gap operation that ends while ZeroState is SetForce and iPassCnt is 1. Today that pushes Abort and gives no further information. Afterwards it still pushes Abort at the same moment, but IsMeasure is false, the queues are flushed, and AbortReason reads "The gap operation ended during SetForce, pass 2". The pass number is included because the force stages run once per pass, and the stage name alone would be ambiguous. The reason is set before pushState, so code that reacts to the state change can already read it.

Starting a new run needs some care. If a run is ended from elsewhere while it is still in Initialize, watchedStage keeps that value and the clock keeps running, so the next run would inherit the elapsed time. DoZero therefore resets the clock when it arms the sequence, and abortIfStalled starts it afresh when it finds it stopped. AbortReason is cleared at the same place. A call that returns false because the daemon is busy leaves the reason and the clock of the running sequence alone.

For existing callers the signatures stay the same. The calibration code that constructs a DMAZeroDaemon or sets MaxRate to 0.002 continues to compile, and a faster approach only makes the GapRate limit easier to meet. The progress event is raised before the stage logic, and I am leaving that part as it is. What does change for everyone is that a run stuck beyond its limit now ends in Abort, which is the same state an interrupted hold already produces.

Tests should use a short StageTimeout and a stand-in for the instrument whose gap operation stays busy. They should pin down that Initialize aborts without a motor stop, that a later stage aborts with one, and that a stage finishing on a late event advances instead of aborting. They should also cover a timeout of zero, which must never abort, both forms of AbortReason, and a second DoZero directly after a stall, which must get its full time and start with the reason cleared.

@@ -3,8 +3,10 @@
  * event. DoZero arms it from Idle, and each later tick moves through an initial offset, a hold, a
  * force tare and a gap-rate approach to touch. It then does two steady-force passes that average
  * position and force, tares the gap, backs off and soft-locks. waitTicks skips events between
- * steps, and a gap operation going idle during the force stages aborts the run.
+ * steps. The run aborts when a gap operation goes idle during the force stages, or when a stage
+ * is still waiting after its time limit; AbortReason then tells what happened and in which stage.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using CalroVex.AresLink.Toc09Def;
@@ -23,6 +25,11 @@
 		private const double touchForce = 1.0;
 		private const double offsetRate = 0.0001;
 		/// <summary>
+		/// Seconds the zero hold may take on top of the stage timeout, since its length depends on
+		/// the hold criterion and not on a single command.
+		/// </summary>
+		private const double holdAllowance = 240.0;
+		/// <summary>
 		/// Used as the approach rate in StartGapRate; adjustable through MaxRate.
 		/// </summary>
 		private double maxRate = 0.0005;
@@ -30,6 +37,16 @@
 		/// Taken from the clamp when a run starts and applied by doGotoBackOff.
 		/// </summary>
 		private double backOffPosn = 0;
+		/// <summary>
+		/// Seconds an ordinary stage may wait; adjustable through StageTimeout.
+		/// </summary>
+		private double stageTimeout = 60.0;
+		/// <summary>
+		/// Measures how long the sequence has been in watchedStage. It is stopped when a run is
+		/// armed and starts with the first stage check.
+		/// </summary>
+		private readonly Stopwatch stageClock = new Stopwatch();
+		private GapZeroState watchedStage = GapZeroState.Idle;
 
         public event TickChange OnTickChange;
 
@@ -47,9 +64,25 @@
 			set { maxRate = value; }
 		}
 
+		/// <summary>
+		/// Why the last run was aborted by this daemon, or null if it was not. Set before the state
+		/// changes to Abort and cleared when the next run starts.
+		/// </summary>
+		public string AbortReason { get; private set; }
+
+		/// <summary>
+		/// Seconds a stage may wait before the run is aborted. The approach to touch and the zero
+		/// hold get extra time on top. Zero or less lets every stage wait without limit.
+		/// </summary>
+		public double StageTimeout
+		{
+			get { return stageTimeout; }
+			set { stageTimeout = value; }
+		}
+
         /// <summary>
         /// Counters reset and the progress event fires even when busy; only from Idle are clamp
-        /// settings loaded and the sequence started, returning true.
+        /// settings loaded, the last abort reason cleared and the sequence started, returning true.
         /// </summary>
         public bool DoZero(IDmaClamp dmaClamp, double spacerThickness)
         {
@@ -66,6 +99,9 @@
                 if (dmaClamp.GeomType == SimpleStepGeomType.CantileverRotation)
                     PreloadDir = dmaClamp.ClampMotorDirection == MotorDirectionOverride.Positive ? Preload.Push : Preload.Pull;
                 SpacerThickness = spacerThickness;
+				AbortReason = null;
+				// Time spent in a stage of an earlier run must not count against this one.
+				stageClock.Reset();
 				pushState(GapZeroState.Initialize);
                 return true;
             }
@@ -88,11 +124,22 @@
 
 			// Delays are counted in events, and no state work happens while counting down.
 			if (waitTicks > 0) { waitTicks--; return; }
+			// The stage gets its turn before the time check, so one that can finish on a late event
+			// still advances.
+			runStage();
+			abortIfStalled();
+		}
+
+		/// <summary>
+		/// Performs one step of the current stage and moves to the next stage when it is complete.
+		/// </summary>
+		private void runStage()
+		{
 			switch (ZeroState)
 			{
 				case GapZeroState.Initialize: 
 					// If a gap operation is still running, the state stays Initialize and is
-					// retried next tick.
+					// retried next tick, until the time limit of the stage is reached.
 					if (SkipInitialOffset)	{ waitTicks = 5;	pushState(GapZeroState.HoldPosn); }
 					else if (GapOp == BaseOp.OpId.idle)
 					{ doSteadyRate(PreloadDir == Preload.Push ? offsetRate : -offsetRate); waitTicks = 10;	pushState(GapZeroState.HoldPosn); }
@@ -113,7 +160,7 @@
                         pushState(GapZeroState.GapRate);
 					}
 					break;	
-				case GapZeroState.GapRate:		// hold on gap rate until gap op ends
+				case GapZeroState.GapRate:		// hold on gap rate until gap op ends or time limit is reached
 					if (GapOp == BaseOp.OpId.idle)
 					{ waitTicks = 1; pushState(GapZeroState.StartSetForce); ; }
 					break;
@@ -172,7 +219,84 @@
 			// interrupted, so the run aborts.
 			if (GapOp == BaseOp.OpId.idle && 
 				(ZeroState == GapZeroState.SetForce ||
-				  ZeroState == GapZeroState.HoldZero))	pushState(GapZeroState.Abort);
+				  ZeroState == GapZeroState.HoldZero))
+				abortRun($"The gap operation ended during {stageName(ZeroState)}");
+		}
+
+		/// <summary>
+		/// Restarts the clock when the stage has changed; otherwise aborts the run once the stage
+		/// has been waiting longer than its limit.
+		/// </summary>
+		private void abortIfStalled()
+		{
+			if (!stageClock.IsRunning || watchedStage != ZeroState)
+			{
+				watchedStage = ZeroState;
+				stageClock.Restart();
+				return;
+			}
+
+			double limit = stageLimit(watchedStage);
+			if (stageClock.Elapsed.TotalSeconds > limit)
+			{
+				// In Initialize the run has not commanded any motion yet, so the operation it waits
+				// for is not its own to stop.
+				if (watchedStage != GapZeroState.Initialize) doMotorStop(DMAMotorMode.Soft);
+				abortRun($"{stageName(watchedStage)} did not finish within {limit:0.#} s");
+			}
+		}
+
+		/// <summary>
+		/// Time limit of a stage in seconds; infinite for states that are not part of the sequence.
+		/// </summary>
+		private double stageLimit(GapZeroState stage)
+		{
+			if (stageTimeout <= 0) return double.PositiveInfinity;
+			switch (stage)
+			{
+				case GapZeroState.Initialize:
+				case GapZeroState.HoldPosn:
+				case GapZeroState.TareForce:
+				case GapZeroState.StartGapRate:
+				case GapZeroState.StartSetForce:
+				case GapZeroState.SetForce:
+				case GapZeroState.TareGap:
+				case GapZeroState.BackOff:
+				case GapZeroState.SoftLock:
+					return stageTimeout;
+				case GapZeroState.GapRate:
+					// The approach itself may run for maxTime.
+					return maxTime + stageTimeout;
+				case GapZeroState.HoldZero:
+					return holdAllowance + stageTimeout;
+				default:
+					return double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// Stage name for AbortReason; the force stages run once per pass, so they carry its number.
+		/// </summary>
+		private string stageName(GapZeroState stage)
+		{
+			switch (stage)
+			{
+				case GapZeroState.StartSetForce:
+				case GapZeroState.SetForce:
+				case GapZeroState.HoldZero:
+					return $"{stage}, pass {iPassCnt + 1}";
+				default:
+					return stage.ToString();
+			}
+		}
+
+		private void abortRun(string reason)
+		{
+			// Stop collecting samples and drop those of the unfinished hold.
+			IsMeasure = false;
+			flushQueue();
+			AbortReason = reason;
+			pushState(GapZeroState.Abort);
 		}
 
 		protected bool doGotoBackOff()
